The Telegram destination's `ExecuteAsync` does everything inline: it cuts each part, measures and hashes it, sends it and deletes it, writes and sends the manifest, and builds the result. The manifest's list of parts is also filled in step with the parts list, one entry at a time, so the same facts are recorded twice. The method should be easier to read and harder to get wrong. The part list should be the only record of what was sent, and the manifest should be derived from it. Captions, file names, manifest content and retry behaviour must stay exactly as they are.

Right now the loop inside `ExecuteAsync` does six things for every part. It builds the part name and path, calls `CopyPartAsync`, and then opens a `FileInfo` on the part just written to learn its length. It computes the part fingerprint, sends the part through `SendWithRetriesAsync`, and copies the message and file ids onto a `TelegramPartResult`. After that the loop body still adds the part to `parts`, adds a matching `TelegramBackupManifestPart` to `manifest.Parts`, and deletes the part file. The manifest itself is created before the loop, filled during the loop, and then serialized and sent after the stream is closed.

This layout causes two awkward things. The first is the double bookkeeping. Every part's number and hash go into `parts` and, on the very next line, into `manifest.Parts`. The two lists only agree because the two `Add` calls sit together. A later change that skips or reorders one of them would produce a manifest that describes parts the history does not hold, or the other way round. The manifest is really a projection of the sent parts, so it should be built from them once, when they are all known. The second is the length lookup. `CopyPartAsync` already knows exactly how many bytes it wrote, yet the caller throws that away and asks the file system for the size again.

I plan to give each concern a small private method. One method sends a single part. It cuts the next slice of the input into the part folder, hashes it, sends it with the existing caption, records the message and file ids, deletes the file and returns the finished `TelegramPartResult`. `ExecuteAsync` keeps the loop, the cancellation check at the top of each pass and the `await using` around the input stream. Its loop body then shrinks to adding the returned part to `parts`. A second method writes and sends the manifest. It builds the `TelegramBackupManifest` from `result.ArchiveSha256` and the finished part list, taking each entry's number from `PartNumber` and its hash from `Sha256`. It serializes the manifest with the same `TelegramBackupManifest.JsonOptions`, writes it under the same `.manifest.json` name, and sends it with the same caption.

`CopyPartAsync` will return the number of bytes it wrote. Its loop already tracks `left`, so the count is simply `partSize - left` when the loop ends, and no new counter is needed. That value becomes `SizeBytes`, and the `FileInfo` lookup goes away. I considered hashing inside the copy loop, since the bytes pass through the buffer anyway. I decided against it because `BackupService.ComputeFileFingerprintAsync` is what the restore side probably checks against. Reproducing its exact algorithm here would risk two hashing paths drifting apart. The fingerprint call therefore stays as it is, run on the finished part file.

I also considered keeping the manifest inside `ExecuteAsync` and only replacing the per-part `Add` with a loop after the upload. That would remove the double bookkeeping but leave the method just as long, with serialization details mixed into the control flow. A separate method keeps the manifest's shape in one place. The comment about parts being kept only when the whole set arrived stays true, because `result.TelegramParts` is still assigned only after the manifest send returns.

The manifest must not change, because RestoreEngine reads it. The old code added entries in the order parts were sent, with `Number = number` and `Sha256 = part.Sha256`. The new code walks `parts` in the same order, and each part's `PartNumber` was set from that same `number`. The entries, their order and the serializer options are therefore identical. The manifest caption used `count`. Once every part has been sent, `parts.Count` equals `count`, and the manifest is only sent after that point, so the caption text is unchanged.

Take a 250 MB archive with `MaxPartSizeMB` set to 100. `partSize` is 104857600 and `length` is 262144000, so `count` is (262144000 + 104857599) / 104857600, which is 3. Under the present lines the three parts measure 104857600, 104857600 and 52428800 bytes by `FileInfo`. Under the new lines `CopyPartAsync` returns the same three values. For the first two, `left` reaches zero, so `partSize - left` is the full part size. For the last, the input runs dry when 52428800 bytes remain, so `left` stops at 52428800 and the difference is 52428800. The manifest lists parts 1, 2 and 3 with their hashes, exactly as before.

An empty source file is the edge case to watch. `count` is still 1. `CopyPartAsync` creates the part, and the first `ReadAsync` returns 0, so the loop never runs and `left` stays equal to `partSize`. The method then returns 0, which matches what `FileInfo.Length` reported for the empty part before. The manifest gets one entry, and its caption still says one part.

Failure paths should behave as they do today. If a send exhausts its retries, the exception leaves the part method before `File.Delete`, just as it left the loop before. The `finally` block in `ExecuteAsync` still removes the whole part folder. Cancellation is checked at the top of every loop pass and inside `SendWithRetriesAsync`, as before, and the two catch blocks in `ExecuteAsync` are untouched. `result.RetryCount` is still incremented in one place only, because both helpers go through `SendWithRetriesAsync` and get the same `result`.

The part method needs several parameters: the input stream, the part folder, the file name, the part number and total count for the caption, the part size, the settings, the result to count retries on, and the token. That is a long list, but each value is used inside, and bundling them into a new type would be more machinery than a private helper deserves. The manifest method takes the part list as an `IReadOnlyList`, because it only reads it, and `parts` is a `List` that converts implicitly.

`SizeBytes` was assigned from `FileInfo.Length`, which is a `long`, so assigning the `long` returned by `CopyPartAsync` fits the same property. The object initializer evaluates left to right. The copy therefore finishes before the fingerprint is computed on the file, which is the same order as before. I will add short summaries to the new methods and to `CopyPartAsync`, in the style of the existing one on `SendWithRetriesAsync`.

A test should pin down several things. For a multi-part file, the manifest JSON sent to the chat should be byte for byte what it was before. The `SizeBytes` of each `TelegramPartResult` should match the part lengths, including zero for an empty source. The captions for parts and manifest should keep their exact texts and counts. A part send that fails on its first attempt should still add one to `RetryCount` and leave no files behind.

@@ -37,7 +37,6 @@
             result.ArchiveSha256 = await BackupService.ComputeFileFingerprintAsync(filePath, cancellationToken);
             // An empty file still gives one (empty) part, so every backup has at least one.
             var count = (int)Math.Max(1, (length + partSize - 1) / partSize);
-            var manifest = new TelegramBackupManifest { Sha256 = result.ArchiveSha256 };
             var parts = new List<TelegramPartResult>();
             Directory.CreateDirectory(partFolder);
             await using (var input = BackupEncryption.OpenSourceForRead(filePath))
@@ -45,29 +44,11 @@
                 for (var number = 1; number <= count; number++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var partName = $"{fileName}.part{number:000}";
-                    var partPath = Path.Combine(partFolder, partName);
-                    await CopyPartAsync(input, partPath, partSize, cancellationToken);
-                    var part = new TelegramPartResult
-                    {
-                        PartNumber = number,
-                        FileName = partName,
-                        SizeBytes = new FileInfo(partPath).Length,
-                        Sha256 = await BackupService.ComputeFileFingerprintAsync(partPath, cancellationToken)
-                    };
-                    var sent = await SendWithRetriesAsync(partPath, partName, $"پشتیبان «{settings.JobName}» — بخش {number} از {count}", settings, result, cancellationToken);
-                    part.MessageId = sent.MessageId;
-                    part.FileId = sent.FileId;
-                    parts.Add(part);
-                    manifest.Parts.Add(new TelegramBackupManifestPart { Number = number, Sha256 = part.Sha256 });
-                    File.Delete(partPath);
+                    parts.Add(await SendPartAsync(input, partFolder, fileName, number, count, partSize, settings, result, cancellationToken));
                 }
             }
 
-            var manifestName = fileName + ".manifest.json";
-            var manifestPath = Path.Combine(partFolder, manifestName);
-            await File.WriteAllTextAsync(manifestPath, JsonSerializer.Serialize(manifest, TelegramBackupManifest.JsonOptions), cancellationToken);
-            await SendWithRetriesAsync(manifestPath, manifestName, $"فهرست بخش‌های پشتیبان «{settings.JobName}» ({count} بخش)", settings, result, cancellationToken);
+            await SendManifestAsync(partFolder, fileName, parts, settings, result, cancellationToken);
 
             // Parts are kept only when the whole backup and its manifest arrived, so the history
             // never offers an incomplete set for restore.
@@ -92,6 +73,44 @@
         }
         result.CompletedAt = DateTime.Now;
         return result;
+    }
+
+    /// <summary>
+    /// Cuts the next part of at most partSize bytes from the input into the part folder, sends it
+    /// and deletes it again; the returned result carries the part's size, hash and message.
+    /// </summary>
+    private async Task<TelegramPartResult> SendPartAsync(Stream input, string partFolder, string fileName, int number, int count, long partSize, BackupSettings settings, BackupDestinationResult result, CancellationToken cancellationToken)
+    {
+        var partName = $"{fileName}.part{number:000}";
+        var partPath = Path.Combine(partFolder, partName);
+        var part = new TelegramPartResult
+        {
+            PartNumber = number,
+            FileName = partName,
+            SizeBytes = await CopyPartAsync(input, partPath, partSize, cancellationToken),
+            Sha256 = await BackupService.ComputeFileFingerprintAsync(partPath, cancellationToken)
+        };
+        var sent = await SendWithRetriesAsync(partPath, partName, $"پشتیبان «{settings.JobName}» — بخش {number} از {count}", settings, result, cancellationToken);
+        part.MessageId = sent.MessageId;
+        part.FileId = sent.FileId;
+        File.Delete(partPath);
+        return part;
+    }
+
+    /// <summary>
+    /// Writes the manifest, the whole file's hash and each sent part's hash in part order, and sends it.
+    /// </summary>
+    private async Task SendManifestAsync(string partFolder, string fileName, IReadOnlyList<TelegramPartResult> parts, BackupSettings settings, BackupDestinationResult result, CancellationToken cancellationToken)
+    {
+        var manifest = new TelegramBackupManifest { Sha256 = result.ArchiveSha256 };
+        foreach (var part in parts)
+        {
+            manifest.Parts.Add(new TelegramBackupManifestPart { Number = part.PartNumber, Sha256 = part.Sha256 });
+        }
+        var manifestName = fileName + ".manifest.json";
+        var manifestPath = Path.Combine(partFolder, manifestName);
+        await File.WriteAllTextAsync(manifestPath, JsonSerializer.Serialize(manifest, TelegramBackupManifest.JsonOptions), cancellationToken);
+        await SendWithRetriesAsync(manifestPath, manifestName, $"فهرست بخش‌های پشتیبان «{settings.JobName}» ({parts.Count} بخش)", settings, result, cancellationToken);
     }
 
     /// <summary>
@@ -120,7 +139,11 @@
         }
     }
 
-    private static async Task CopyPartAsync(Stream input, string partPath, long partSize, CancellationToken cancellationToken)
+    /// <summary>
+    /// Copies at most partSize bytes from the input's current position into a new file and
+    /// returns how many were written, so the caller need not measure the file again.
+    /// </summary>
+    private static async Task<long> CopyPartAsync(Stream input, string partPath, long partSize, CancellationToken cancellationToken)
     {
         await using var output = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.Asynchronous);
         var buffer = new byte[1024 * 1024];
@@ -131,5 +154,6 @@
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             left -= read;
         }
+        return partSize - left;
     }
 }
